In the Reel caption window, rereading the caption throws away whatever the owner has typed. When a save is refused because the caption changed elsewhere, rereading is the only way forward, so the owner loses the text at the moment it is needed to merge the two versions. A reread after an unconfirmed save loses it as well.

Text that a newly loaded caption replaces should stay available in the window. The owner should be told so, and be able to switch between it and the caption until the next successful save.

The window has one text box and two ways of filling it from the service: Open after a read and Save after a confirmed write. Both assign input.Text outright. For Open that is harmless only while the box holds nothing of the owner's. Once something has been typed, the assignment discards it without a word, and the status line goes blank as if nothing had happened.

The conflict path makes this more than a nuisance. On ReelCaptionConflict the snapshot becomes null, so Save is off and only the reread button is enabled. The comment there promises that the typed text stays in the box, and it does, right up to the one action the window still offers. An unconfirmed save is similar: the text is locked, and rereading unlocks it, drops the attempt and then replaces the text.

Take a caption "Лето" that the owner changes to "Лето на море" while another device sets it to "Лето 2024". Save reports the conflict. Under the present lines a reread leaves "Лето 2024" in the box and "Лето на море" is gone. Under the new lines the box also shows "Лето 2024", but "Лето на море" is set aside, the status says it is not lost, and a third button exchanges the two. One click brings the owner's text back over a fresh snapshot, so Save can then go through.

To know whether the box holds the owner's text I need something to compare it with. The snapshot cannot serve, because a conflict clears it and Open clears it before reading. So I keep the last loaded text in its own field, shown, and take it back from input.Text after assigning, so that any adjustment the control might make to line endings cannot look like typing. The comparison runs when the new caption arrives, not when the reread starts. That way a failed read leaves the box and the set-aside text alone, and anything typed while the read is running is caught too.

I considered leaving the typed text in the box after a reread and updating only the snapshot. That would let the next Save write over the other change without the owner ever seeing it, which defeats the conflict check. Asking for confirmation before rereading is no better: it only asks the owner to agree to the loss. Exchanging the two texts, rather than restoring one way, means the click itself loses nothing either, even if the owner has begun editing the fresh caption. The button therefore has a neutral label, because it works in both directions.

Save needs a little care. A confirmed save settles the matter, so the older set-aside text is dropped. The box is not locked during an ordinary save, though, and its content is replaced by the returned caption afterwards. I note the text as it stood when the save began and treat that as the baseline, so words typed in the meantime are set aside instead of vanishing, while the text that was just saved is not offered back. If an unconfirmed save did reach the service after all, the reread returns the same text and there is nothing to offer, so the equality check clears it.

The new button must follow the existing rules for the others. It is off while a call runs, off without a snapshot, and off while the text is locked. The last one matters because Retry sends the kept attempt, and exchanging the texts then would show something other than what gets saved. It stays collapsed when there is nothing to exchange. I dock it directly under the box instead of squeezing it into the row with the other two. The extra row takes some height from the layout, so the smallest window size still has to be looked at.

There is one deliberate limit: only one text is set aside. If the owner edits the fresh caption and rereads again, that newer text takes the place of the older one. Closing the window still discards everything. For callers nothing changes: the constructor is the same, and the publication viewer, which subscribes to Saved, still gets the confirmed caption after each save.

A test should drive the conflict example through a reread, check both texts across two exchanges, and then save. It should also check that a reread with untouched text offers nothing and leaves the status empty, that a reread returning the same text offers nothing, that a failed reread leaves the box as it was, and that the exchange is disabled while an unconfirmed attempt is held.

@@ -8,14 +8,18 @@
 /// Edits the caption of one of the owner's Reels. Save commits only over the caption read on
 /// opening, so a change made elsewhere is reported, not overwritten; an unconfirmed save keeps its
 /// attempt (the text is locked) and the next Save retries that same attempt. Refresh reads the
-/// current caption again and drops any kept attempt.
+/// current caption again and drops any kept attempt. Text of the owner's that a loaded caption
+/// replaces is set aside, and can be exchanged with the text in the box until the next confirmed
+/// save.
 /// </summary>
 public sealed class ReelCaptionWindow : Window
 {
     private readonly Lease lease; private readonly string id; private readonly ReelCaptionService service;
     private readonly TextBox input = Ui.Input("Описание Reels", "", true);
     private readonly TextBlock status = Ui.Label("Загрузка…", 13, Ui.Muted);
-    private readonly Button save, refresh;
+    private readonly Button save, refresh, swap;
+    // The text last loaded into the box, and the text set aside when a loaded caption replaced it.
+    private string shown; private string? draft;
     private ReelCaptionSnapshot? snapshot; private ReelCaptionAttempt? unconfirmed;
     /// <summary>Raised with the confirmed caption after a save.</summary>
     public event Action<string>? Saved;
@@ -31,13 +35,18 @@
         status.Tag = "reel-caption-status";
         save = Ui.Button("Сохранить", () => _ = Call(Save)); save.Tag = "reel-caption-save";
         refresh = Ui.Button("Перечитать", () => _ = Call(Open), false); refresh.Tag = "reel-caption-refresh";
-        save.IsEnabled = refresh.IsEnabled = false;
+        swap = Ui.Button("Сменить вариант", () => Swap(), false); swap.Tag = "reel-caption-swap";
+        swap.HorizontalAlignment = HorizontalAlignment.Left; swap.Margin = new(0, 0, 0, 12);
+        swap.Visibility = Visibility.Collapsed;
+        save.IsEnabled = refresh.IsEnabled = swap.IsEnabled = false;
+        shown = input.Text;
         var layout = new DockPanel { Margin = new(20) };
         var header = Ui.Label("Описание Reels", 20, Ui.Text, true);
         var footer = Ui.Stack(status, Ui.Row(save, refresh));
         DockPanel.SetDock(header, Dock.Top); DockPanel.SetDock(footer, Dock.Bottom);
         header.Margin = new(0, 0, 0, 12); input.Margin = new(0, 0, 0, 12);
-        layout.Children.Add(header); layout.Children.Add(footer); layout.Children.Add(input);
+        DockPanel.SetDock(swap, Dock.Bottom);
+        layout.Children.Add(header); layout.Children.Add(footer); layout.Children.Add(swap); layout.Children.Add(input);
         Content = layout;
         var retired = lease.Token.Register(() => Dispatcher.BeginInvoke(Close));
         Closed += (_, _) => retired.Dispose();
@@ -49,22 +58,45 @@
         snapshot = null; unconfirmed = null; input.IsReadOnly = false;
         status.Text = "Загрузка…";
         snapshot = await service.Open(lease, id);
-        input.Text = snapshot.Caption; status.Text = "";
+        Display(snapshot.Caption);
+        status.Text = draft is null ? "" : "Описание загружено, ваш текст не потерян";
     }
 
     private async Task Save()
     {
         status.Text = "Сохранение…";
+        var sent = input.Text;
         var saved = unconfirmed is { } attempt ? await service.Retry(lease, attempt) : await service.Edit(lease, snapshot!, input.Text);
         snapshot = saved; unconfirmed = null; input.IsReadOnly = false;
-        input.Text = saved.Caption; status.Text = "Описание сохранено";
+        // The sent text is settled; only what was typed while the save ran is still the owner's own.
+        draft = null; shown = sent;
+        Display(saved.Caption); status.Text = "Описание сохранено";
         Saved?.Invoke(saved.Caption);
     }
 
-    /// <summary>Both buttons are off while a call runs; Save stays off without a snapshot.</summary>
+    /// <summary>Puts a loaded caption in the box, setting aside text of the owner's that differs from it.</summary>
+    private void Display(string caption)
+    {
+        if (input.Text != shown) draft = input.Text;
+        input.Text = caption; shown = input.Text;
+        if (draft == shown) draft = null;
+    }
+
+    /// <summary>Exchanges the text in the box with the one set aside, so neither is lost.</summary>
+    private void Swap()
+    {
+        if (draft is not { } other) return;
+        draft = input.Text; input.Text = other;
+        status.Text = "";
+    }
+
+    /// <summary>
+    /// All buttons are off while a call runs; Save and the exchange stay off without a snapshot, and
+    /// the exchange also while the text is locked to an unconfirmed attempt.
+    /// </summary>
     private async Task Call(Func<Task> work)
     {
-        save.IsEnabled = refresh.IsEnabled = false;
+        save.IsEnabled = refresh.IsEnabled = swap.IsEnabled = false;
         try { await work(); }
         catch (OperationCanceledException) when (lease.Token.IsCancellationRequested) { return; }
         catch (ReelCaptionUnconfirmed error) { unconfirmed = error.Attempt; input.IsReadOnly = true; status.Text = error.Message; }
@@ -72,5 +104,7 @@
         catch (ReelCaptionConflict error) { snapshot = null; status.Text = error.Message; }
         catch (Exception error) { status.Text = Ui.Error(error); }
         save.IsEnabled = snapshot is not null; refresh.IsEnabled = true;
+        swap.IsEnabled = snapshot is not null && !input.IsReadOnly;
+        swap.Visibility = draft is null ? Visibility.Collapsed : Visibility.Visible;
     }
 }
